The display texts of a competition (division, first or second distance, category, extended name, and the combined distance and category title) can only be read in whatever language and date format the running thread has. A printout or export meant for an international audience therefore comes out in the operator's language, and can mix one language's words with another's date format. Let callers ask for each of these five texts in a culture they choose, with words, numbers and dates all following it. The existing properties must keep returning exactly what they return today.

The five display members of this class each produce a finished string, and none of them lets the caller say for whom. The division, number and category texts come from ResourceManager.GetString with only a key, so the lookup follows CultureInfo.CurrentUICulture. ExtendedName interpolates the schedule time with the "g" format, which follows CultureInfo.CurrentCulture. The distance title interpolates a total distance and then the category text, so it depends on both settings at once.

Those are two separate thread settings, and that is the core of the awkwardness. An operator can run the program with a German interface on a machine with British regional formats, and the texts then follow one setting for words and the other for dates. That is normal for a screen. It is not what one wants for a document whose language is a property of the document, not of the person who prints it.

The need is easy to see from how the class is used. An export view model writes ExtendedName straight into a worksheet cell, and a sync wrapper exposes NumberDisplayValue as the distance number. Output of that kind leaves the machine, so its readers probably do not share the operator's settings. Today the only way to influence it is to change the thread's cultures around the call.

Switching the thread's cultures is the first alternative I reject. It needs a save and restore at every call site, it has to cover both settings, and it affects everything else that runs in between. A settable culture on the entity is the second. The entity is tracked by Entity Framework and shared between screens, so a presentation setting stored on it would leak from one consumer to another, and it would be one more property to keep out of the mapping.

A parameter fits better. Each display property gets a method beside it with a matching name that takes a CultureInfo, and the property becomes a one-line call to that method. The text is then built in one place, so the property and the method cannot drift apart. They are methods, not properties, so Entity Framework has nothing new to map, and anything that binds to the properties still finds them under the same names and with the same string type.

The properties have to keep today's behaviour exactly, and the platform makes that simple. GetString with a null culture falls back to CurrentUICulture, and string.Format with a null provider falls back to CurrentCulture. If the properties pass null, each part of the text follows the same setting as before. Passing CurrentCulture or CurrentUICulture explicitly would be wrong, because one value would then govern both words and dates, and a user with differing settings would see a change. I want that reason written down where null is used, since it looks careless otherwise.

For the extended name, take schedule number 4, the name "500m Women" and a schedule time of 14 March 2026 at 15:30. With a German current culture the present line gives "4. - 500m Women - 14.03.2026 15:30", and there is no way to ask for anything else. Under the new lines the property still gives that string, while the method called with en-GB gives "4. - 500m Women - 14/03/2026 15:30". The name itself is stored data and stays as it was entered. Only the number and the time are formatted.

For the distance title, take an individual distance of 500 in the women's category with a German interface. Today the result is "500m " followed by the German text for women. The new method with an English culture gives "500m " followed by whatever the resources hold for Categories_Women in English. The culture has to travel into the category lookup as well as into the number formatting. Passing it to only one of them would recreate the very mix I am trying to remove.

The words Mass Start, Team Pursuit, Team Sprint and Mixed Relay are literals in the present switch, not resource entries. I leave them as they are in every culture. Translating them would need new resource keys and would alter what the existing property returns in a non-English interface, which is a separate decision. The comment on the method should say so, so that nobody expects a translated relay title. The relay arm also keeps ignoring the category, and each arm asks for the category text only when it is the one selected, so a relay still never touches it.

The division and category lookups both build their key from the enum type name, an underscore and the value. With a culture added they would repeat the same expression twice with one more argument, so I put it in a small private helper that takes the boxed enum value. The division code calls GetType on a nullable that has a value, which yields Divisions and not the nullable wrapper. Unwrapping the value first and passing it to the helper produces the same key, so Division_A still looks up "Divisions_Division_A" and Women still looks up "Categories_Women".

The empty results stay in place. No division gives an empty string, a distance number other than 1 or 2, including null, gives an empty string, and a missing distance falls through to the empty arm because the switch value is null. None of these depends on a culture. A null name is also harmless, since string.Format writes nothing for a null argument, just as interpolation does. The number text can become a switch expression over the nullable number, which handles 1, 2 and everything else in one look.

A culture for which no translation exists needs no special handling. ResourceManager walks from the specific culture to its parent and then to the neutral resources, so the caller gets the default text and no failure. The date still follows the requested culture in that case, which means default-language words beside a foreign date format. I accept that, because refusing the call or silently overriding the date would both be more surprising.

Tests should first pin the unchanged side: with CurrentCulture and CurrentUICulture set to two different cultures, each property gives the UI culture's words and the other culture's date format. They should then set the thread to one culture, request another, and check that all five texts follow the request. Worth separate cases are the relay title, which is the same in every culture, the empty division and distance, and distance numbers null, 1, 2 and 3. Comparing localized words against the resource entries for the requested culture is safer than writing the translations into the tests.

The remaining work is the description at the top of the file, which speaks of display properties only and should mention the culture-specific counterparts, and an import for System.Globalization. No caller has to move. Printing and export code can adopt the methods where a document has its own language, and which of them should do so still has to be checked with each document in mind.

@@ -4,9 +4,11 @@
  * division are stored as one-letter codes in fixed-length columns. They are read and written
  * through enum properties that the mapping ignores. Display properties build resource keys from
  * the enum type name and value and look them up in a shared ResourceManager. Other display
- * properties compose names from the schedule and the distance.
+ * properties compose names from the schedule and the distance. Each display property follows the
+ * current cultures and has a Get method beside it that gives the same text in a chosen culture.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 using System.Resources;
 using FenraTor.DAL.Abstract;
 
@@ -14,6 +16,8 @@
 
 public class Competition : TimeStampedEntity
 {
+    // The display properties pass a null culture on purpose. Texts then follow CurrentUICulture, while
+    // numbers and dates follow CurrentCulture. No single culture could stand for both settings.
     static readonly ResourceManager ResourceManager = new ResourceManager(typeof(Resources.I18N.Strings));
 
     /// <summary>
@@ -102,71 +106,85 @@
         }
     }
 
-    public string DivisionDisplayValue
-    {
-        get
-        {
-            if (Division.HasValue)
-            {
-                // Boxing a nullable that has a value yields the underlying enum type. Division_A
-                // therefore looks up the key "Divisions_Division_A".
-                return ResourceManager.GetString($"{Division.GetType().Name}_{Division}");
-            }
-
-            return "";
-        }
-    }
-
-    public string NumberDisplayValue
-    {
-        get
-        {
-            // Only 1 and 2 have localized text. Null or any other number gives an empty string.
-            if (DistanceNumber is 1)
-            {
-                return ResourceManager.GetString("DistanceNumber_First");
-            }
-
-            if (DistanceNumber is 2)
-            {
-                return ResourceManager.GetString("DistanceNumber_Second");
-            }
-
-            return "";
-        }
+    public string DivisionDisplayValue => GetDivisionDisplayValue(null);
+
+    /// <summary>
+    /// The division text in the given culture, or in the current UI culture if it is null.
+    /// </summary>
+    public string GetDivisionDisplayValue(CultureInfo culture)
+    {
+        // Division_A looks up the key "Divisions_Division_A". No division gives an empty string.
+        return Division is { } division ? GetEnumText(division, culture) : "";
+    }
+
+    public string NumberDisplayValue => GetNumberDisplayValue(null);
+
+    /// <summary>
+    /// The distance number text in the given culture, or in the current UI culture if it is null.
+    /// </summary>
+    public string GetNumberDisplayValue(CultureInfo culture)
+    {
+        // Only 1 and 2 have localized text. Null or any other number gives an empty string.
+        return DistanceNumber switch
+        {
+            1 => ResourceManager.GetString("DistanceNumber_First", culture),
+            2 => ResourceManager.GetString("DistanceNumber_Second", culture),
+            _ => "",
+        };
     }
 
     /// <summary>
     /// For example, Women looks up the key "Categories_Women".
     /// </summary>
-    public string CategoryDisplayValue => ResourceManager.GetString($"{Category.GetType().Name}_{Category}");
-
-    public string ExtendedName
-    {
-        get
-        {
-            // The "g" format uses the current culture's short date and short time.
-            return $"{ScheduleNumber}. - {Name} - {ScheduleTime:g}";
-        }
-    }
-
-    public string DistanceCategoryDisplay
-    {
-        get
-        {
-            // A null Distance makes the switch value null, which falls to the empty-string arm.
-            // For IndividualDistance with TotalDistance 500 and Women, the result is "500m"
-            // followed by the localized women text. TeamRelay ignores the category.
-            return Distance?.DistanceType switch
-            {
-                DistanceType.IndividualDistance => $"{Distance.TotalDistance}m {CategoryDisplayValue}",
-                DistanceType.MassStart => $"Mass Start {CategoryDisplayValue}",
-                DistanceType.TeamPursuit => $"Team Pursuit {CategoryDisplayValue}",
-                DistanceType.TeamSprint => $"Team Sprint {CategoryDisplayValue}",
-                DistanceType.TeamRelay => "Mixed Relay",
-                _ => "",
-            };
-        }
+    public string CategoryDisplayValue => GetCategoryDisplayValue(null);
+
+    /// <summary>
+    /// The category text in the given culture, or in the current UI culture if it is null.
+    /// </summary>
+    public string GetCategoryDisplayValue(CultureInfo culture)
+    {
+        return GetEnumText(Category, culture);
+    }
+
+    public string ExtendedName => GetExtendedName(null);
+
+    /// <summary>
+    /// The extended name formatted for the given culture, or for the current culture if it is null.
+    /// Name is stored data and is never translated.
+    /// </summary>
+    public string GetExtendedName(CultureInfo culture)
+    {
+        // The "g" format uses the culture's short date and short time.
+        return string.Format(culture, "{0}. - {1} - {2:g}", ScheduleNumber, Name, ScheduleTime);
+    }
+
+    public string DistanceCategoryDisplay => GetDistanceCategoryDisplay(null);
+
+    /// <summary>
+    /// The distance and category title in the given culture, or in the current cultures if it is null.
+    /// The names of the mass start and team distances are the same in every culture.
+    /// </summary>
+    public string GetDistanceCategoryDisplay(CultureInfo culture)
+    {
+        // A null Distance makes the switch value null, which falls to the empty-string arm.
+        // For IndividualDistance with TotalDistance 500 and Women, the result is "500m"
+        // followed by the localized women text. TeamRelay ignores the category.
+        return Distance?.DistanceType switch
+        {
+            DistanceType.IndividualDistance =>
+                string.Format(culture, "{0}m {1}", Distance.TotalDistance, GetCategoryDisplayValue(culture)),
+            DistanceType.MassStart => $"Mass Start {GetCategoryDisplayValue(culture)}",
+            DistanceType.TeamPursuit => $"Team Pursuit {GetCategoryDisplayValue(culture)}",
+            DistanceType.TeamSprint => $"Team Sprint {GetCategoryDisplayValue(culture)}",
+            DistanceType.TeamRelay => "Mixed Relay",
+            _ => "",
+        };
+    }
+
+    // The key is the enum type name and the value name, joined by an underscore.
+    private static string GetEnumText(Enum value, CultureInfo culture)
+    {
+        return ResourceManager.GetString($"{value.GetType().Name}_{value}", culture);
     }
 
     public override string ToString()
